The pogo enemy's hop is tied to frame rate and fixed in code. Gravity is scaled by the frame time, but the sideways drift in the air and on the ground is a fixed amount per frame. A slow device therefore makes the pogo hop forward less per second. The jump strength, gravity, drift and landing wait cannot be tuned per prefab. The balloon squash is also restarted on every frame of the last stretch of the fall instead of playing once per landing. The hop should play the same at any frame rate, be adjustable in the inspector, and squash once per landing, with today's feel as the default.

I start from `myUpdate`. It predicts the height two frames ahead as `y + vY*2`. While that prediction is below `groundLevel` and there is no punch glove, it calls `pup.Tween("punchJump", balloon.DOSpriteScale(balloonScaleIn, 0.05f)...)`. When `y <= groundLevel` and `vY <= 0`, it snaps to the ground, sets `vY` to 0, moves `x -= 5` and schedules `jump` through `pup.WaitToDo(jump, 3)`. The `isGroundEnemy` flag guards that call. Otherwise it subtracts `1 * Time.smoothDeltaTime / 0.016666f` from `vY` and adds `x += 3`.

The comment calls the gravity line normalised to 60 fps frames, and it is. The two drift lines are not. At 60 fps, `x += 3` moves 180 units per second in the air. At 30 fps `smoothDeltaTime` is about 0.0333, so gravity scales by about 2 and the pogo falls just as fast per second. The drift still adds only 3 per frame, which is 90 units per second. The hop's arc and its reach come apart, and the pogo lands much shorter on a slow frame. The ground drift `x -= 5` has the same flaw. I want all per-frame amounts to go through one frame scale.

To do that I add a small `frameScale()` helper that returns `Time.smoothDeltaTime / 0.016666f`, which is exactly the expression the gravity line uses today. At 60 fps it is 1, so nothing changes there. At 30 fps it is about 2, so the air drift becomes 6 per frame, which is again 180 units per second. I read the scale once at the top of `myUpdate` into `step` and use it for gravity and both drifts. That way one frame cannot mix two different scales.

I leave the two-frame prediction `y + vY*2` alone. The vertical position is probably advanced by the base class once per frame, and I cannot tell whether that step is scaled. If I scaled the look-ahead without knowing that, the prediction could become wrong. The prediction only decides when the squash starts, so it is safer as it stands.

The second need is tuning. Jump speed (`Random.value * 6 + 20`), gravity (`1`), the two drifts (`3` and `5`) and the wait (`3`) are literals. `groundLevelModif` already shows the pattern this class uses for tuning: a public float with a default. I add public fields `jumpSpeedMin = 20`, `jumpSpeedRange = 6`, `gravity = 1`, `airDrift = 3`, `groundDrift = 5` and `landWait = 3`. Their defaults equal today's literals, so any prefab without overrides keeps its behaviour at 60 fps. I make `landWait` an int. The call passes the literal `3` today, and I do not know the parameter type of `WaitToDo`. An int converts to both int and float, so it compiles either way. The comment on the jump speed changes from "between 20 and 26" to naming the two fields, with 20 to 26 as the default.

Inspector values can be set to nonsense. A gravity of zero or less would leave the pogo rising forever, because the grounded branch needs `vY <= 0` and `y <= groundLevel`. A negative range would reverse the bounds of the jump speed. A negative wait makes no sense. I add an `OnValidate` that clamps `gravity` to a small positive value and `jumpSpeedRange` and `landWait` to zero or more. I keep the drifts unclamped, because a designer might deliberately want a pogo that drifts the other way. `OnValidate` is a Unity editor message. If `BasicEnemy` happens to declare a private one, the two do not clash.

The third need is the squash. Nothing stops the tween in `myUpdate` from being sent again. Take y 130 with vY -10 and a ground at 120. The prediction is 110, so the squash starts. On the next frame the pogo has probably moved to about 120 with vY near -11, which predicts about 98. The condition holds again, and `pup.Tween` is called with the same key, which probably replaces the running 0.05 s squash with a fresh one. The squash can then restart until contact instead of finishing once. I add a private `squashStarted` flag. The tween is sent only when the flag is clear, and the flag is set right before the tween is sent. `jump` clears it, so the next descent squashes again.

The flag needs resetting wherever a pogo starts a fresh life. `init2` lifts the enemy and sets the ground level, so it clears the flag there. `OnInstantiate` and `OnPool` already reset `isGroundEnemy`, and they clear `squashStarted` next to it. Otherwise a pogo pooled mid-fall would come back with the squash already used up and would land without it. I keep the existing `balloon==null` lookup inside the squash branch. It still protects the case where the balloon was not found in `Awake`.

I do not touch the `isGroundEnemy` handling, although it doubles as a "waiting to jump" flag. The base class probably reads it, and changing its values could change how other code treats the enemy. The glove path in `jump` and `GloveBackIn` also stays as it is. Only the vertical speed line in `jump` uses the new fields.

The pepper subclass derives from this class and overrides `Awake`, `init2`, `OnInstantiate` and `myUpdate`, and it has its own `jump` and `OnPool`. It still compiles, because nothing it overrides changes signature and `myUpdate` stays `protected virtual`. If its `myUpdate` calls the base version, it gains the frame scaling too, which is what I want. Its private `jump` is separate from this one, so it keeps its own jump speed. Its `OnPool` is its own too, so Unity probably calls only that one on a pepper. The flag is still cleared by `OnInstantiate` and `init2` through the base calls.

There are two examples to check. At 60 fps with defaults, `step` is about 1. Gravity, the drift of 3 in the air and 5 on the ground, and a jump of `Random.value * 6 + 20` (23 for a value of 0.5) all match the present lines. At 30 fps, `step` is about 2. Today the air drift is 3 per frame. After the change it is 6 per frame, so the horizontal distance per hop matches the 60 fps run. On the squash example above, today the tween is sent on both frames of the fall. After the change it is sent on the first and skipped on the second.

A test should pin several things down. With default fields and a step of 1, `x` and `vY` should change exactly as they do now, in the air and on the ground. With a step of 2, the drift should double while the per-second distance stays equal. The squash tween should be requested once per descent, and again after `jump`. After `OnPool` or `init2`, a balloon pogo should squash on its first landing. `OnValidate` should turn a gravity of 0 into a positive value and a negative range or wait into zero.

@@ -8,7 +8,17 @@
 
 public class EnemyPogo : BasicEnemy {
 	public float groundLevelModif = 20;
+	// Hop tuning. Speeds and drifts are per 60 fps frame and are scaled by the real frame time.
+	public float jumpSpeedMin = 20;
+	public float jumpSpeedRange = 6;
+	public float gravity = 1;
+	public float airDrift = 3;
+	public float groundDrift = 5;
+	// Passed to WaitToDo as is when the pogo lands.
+	public int landWait = 3;
 	float groundLevel;
+	// Set once the balloon squash of the current descent has started. jump clears it.
+	bool squashStarted;
 	Transform punchGlove;
 	tk2dSprite balloon;
 	
@@ -42,6 +52,7 @@
 			trans.Translate(new Vector3(0,60,0));
 		}
 		groundLevel = y + groundLevelModif;
+		squashStarted = false;
 		base.init2(percentOne);
 	}
 	float glovePosOut;
@@ -52,6 +63,7 @@
 	
 	public override void OnInstantiate() {
 		isGroundEnemy = true;
+		squashStarted = false;
 		base.OnInstantiate();
 	}
 
@@ -60,30 +72,37 @@
 		myUpdate();
 	}
 	
+	// Length of this frame against a 60 fps frame: 1 at 60 fps, about 2 at 30 fps.
+	float frameScale() {
+		return Time.smoothDeltaTime / 0.016666f;
+	}
+	
 	protected virtual void myUpdate() {
+		float step = frameScale();
 		// This predicts two frames ahead. For example, y 130 with vY -10 gives 110, below a ground
-		// of 120, so the squash starts before contact.
+		// of 120, so the squash starts before contact. It starts only once per descent.
 		float futureY = y + vY*2;
-		if(futureY < groundLevel && punchGlove == null) {
+		if(futureY < groundLevel && punchGlove == null && !squashStarted) {
 			if(balloon==null) {
 				// The balloon is looked up here if it was never found.
 				beginBalloon();
 			}
+			squashStarted = true;
 			pup.Tween("punchJump", balloon.DOSpriteScale(balloonScaleIn, 0.05f).SetEase(Ease.InSine));
 		}
 		if (y <= groundLevel && vY <= 0) {
 			vY = 0;
 			y = groundLevel;
-			x -= 5;
+			x -= groundDrift * step;
 			if (!isGroundEnemy) {
 				// The flag stops repeated scheduling while grounded. jump clears it.
 				isGroundEnemy = true;
-				pup.WaitToDo(jump, 3);
+				pup.WaitToDo(jump, landWait);
 			}
 		} else {
-			// Gravity is normalised to 60 fps frames.
-			vY -= 1 * Time.smoothDeltaTime / 0.016666f;
-			x += 3;
+			// Gravity and drift are normalised to 60 fps frames.
+			vY -= gravity * step;
+			x += airDrift * step;
 		}
 	}
 
@@ -101,8 +120,10 @@
 		} else {
 			pup.Tween("punchJump", balloon.DOSpriteScale(balloonScaleOut, 1f).SetEase(Ease.OutElastic));
 		}
-		// The jump speed falls between 20 and 26.
-		vY = Random.value * 6 + 20;
+		squashStarted = false;
+		// The jump speed falls between jumpSpeedMin and jumpSpeedMin + jumpSpeedRange, 20 to 26 by
+		// default.
+		vY = Random.value * jumpSpeedRange + jumpSpeedMin;
 	}
 
 	void GloveBackIn() {
@@ -111,6 +132,20 @@
 	
 	void OnPool() {
 		isGroundEnemy = true;
+		squashStarted = false;
+	}
+	
+	void OnValidate() {
+		// Without positive gravity the pogo would never come down to land.
+		if (gravity <= 0) {
+			gravity = 0.01f;
+		}
+		if (jumpSpeedRange < 0) {
+			jumpSpeedRange = 0;
+		}
+		if (landWait < 0) {
+			landWait = 0;
+		}
 	}
 	
 	public override void die() {
